The summary page starts a database check each time it is shown, but the wizard does not know whether that check is still going. Next is offered throughout, so a user can move on before the result is in. Let whoever runs the check tell the summary state when it starts and finishes. Until it finishes, Next should be unavailable, and a press that still gets through should stay on the page without starting the disk space check. Interested code should hear when this changes. A late finish from an earlier visit must not release a newer check. If no check is reported, Next works as today.

When the summary page is activated, the state shows the view and then raises OnViewActivated. The comment there says the view model uses that event to start the database check and that every visit reruns it. After that the state has no further part in the check: nothing in it records that one has begun, and nothing can tell it that one has ended.

The effect shows in CanNext, which simply returns true. Whatever asks the state whether the user may go forward gets the same answer one moment after the page appears, halfway through the check, and after the result has arrived. If the check runs in the background, which is probable for something that talks to a database, the user can press Next on a page whose content is not settled. If it runs synchronously inside the handler, nothing is gained, but nothing is lost either.

Only the code that runs the check knows when it is over, so the state has to be told. I could try to infer it by setting a flag around the OnViewActivated call, but that flag would drop as soon as the handlers return, which for a background check is right after it starts. An explicit begin and end is the honest shape, and it suits a class that already lets the view model influence it through ShowNextState.

A plain settable boolean in the manner of ShowNextState is the obvious smaller option. It fails when checks overlap. Since every visit reruns the check, a user who goes back and returns quickly can have an old check still working while a new one starts. When the old one finishes and sets the boolean to false, Next opens although the new check is unfinished. So BeginCheck hands out a number, EndCheck takes it back, and only the latest number releases Next.

Take a first visit. At present Activate raises the event, the check starts, and CanNext returns true at once. With the new lines Activate takes number 1, the view model calls BeginCheck and gets 2, and IsCheckRunning becomes true, so CanNext returns false. When the view model calls EndCheck with 2, the number matches, the flag drops and CanNext returns true again.

Now let the user leave while check 2 is running and come back. Activate takes number 3 and clears the flag, and the new check gets 4. If check 2 then finishes and calls EndCheck with 2, that does not equal 4, so nothing changes and CanNext still returns false. Only EndCheck with 4 opens Next. With a bare boolean the late finish of check 2 would have opened it too early.

Clearing the hold in Activate matters for another reason. If a check is abandoned and never reports its end, the page would otherwise stay locked until a later check ends, and the navigation service probably hands out the same object on every visit. I do the clearing before the view is shown and before OnViewActivated is raised, so a handler that calls BeginCheck during activation has its hold kept, not wiped straight afterwards.

NextStep needs its own guard as well. CanNext is advice to the buttons, and a click can be under way just as a check begins. Today NextStep raises OnNextClicked straight away, which runs the disk space check and may put a question to the user. While a check is running I return this before that event is raised, so no question appears and ShowNextState is not altered by a press that should not count. Whether the navigation service activates a state again when it gets the same one back still has to be checked; if it does, such a press would restart the database check, which is tolerable, since the restarted check takes its own number.

A button that was disabled needs a reason to look again when the check ends, because a background completion involves no user input. That is why I add OnCheckStateChanged, in the same EventHandler form as the other events here. It is raised only when the value really changes, so ending the same check twice or beginning a second while one is running causes no extra notice. Returning to the page with an abandoned check can raise it twice in a row, once for the release and once for the new start, and both are true statements.

Neither method takes a lock. The number and the flag are meant to be used from the thread that owns the page, and the event would most likely be handled by interface code anyway. A view model that works on another thread has to come back to the interface thread before calling EndCheck, and the comment on the method says so. A failed check must also be ended, otherwise Next stays closed until the page is opened again; a finally block in the caller is the natural place.

Existing users are unaffected until they opt in. EULAState asks the navigation service for SummaryState by type, and SummaryViewModel casts the current state to it in order to unsubscribe from OnCancelWizard; both rely only on names I leave alone. If nobody calls BeginCheck, IsCheckRunning is false from the start, CanNext returns true, and NextStep raises OnNextClicked as before. The view model still has to make the two calls for users to see any difference. I put no hold on going back or cancelling, because a slow database is exactly when someone may want to leave.

Tests should pin down that CanNext is true with no check, false after BeginCheck and true after the matching EndCheck, and that an outdated number releases nothing. They should also show that NextStep returns the same state without raising OnNextClicked during a check, that Activate clears an abandoned hold yet keeps one begun inside OnViewActivated, and that OnCheckStateChanged fires once per real change.

@@ -14,6 +14,18 @@
     public class SummaryState : InstallationState
     {
         /// <summary>
+        /// Number of the latest check. Each visit to the page takes a number too, so a check left
+        /// over from an earlier visit no longer matches.
+        /// </summary>
+        private int latestCheck;
+
+        /// <summary>
+        /// Gets a value indicating whether [a check of the summary page is running].
+        /// </summary>
+        /// <value><c>true</c> if [a check is running]; otherwise, <c>false</c>.</value>
+        public bool IsCheckRunning { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [the next state is shown].
         /// </summary>
         /// <value><c>true</c> if [the next state is shown]; otherwise, <c>false</c>.</value>
@@ -44,10 +56,20 @@
         public event EventHandler<EventArgs> OnViewActivated;
 
         /// <summary>
+        /// Occurs when [on check state changed], that is when <see cref="IsCheckRunning"/> gets a new value.
+        /// </summary>
+        public event EventHandler<EventArgs> OnCheckStateChanged;
+
+        /// <summary>
         /// Actives this corresponding view 
         /// </summary>
         public override void Activate()
         {
+            // A check abandoned on an earlier visit must not keep the page locked. This comes
+            // first, so a check begun by a handler of OnViewActivated keeps its hold.
+            this.latestCheck++;
+            this.SetCheckRunning(false);
+
             this.ViewActivatorService.Activate(typeof(SummaryView));
             // The event fires after the view is shown. The view model uses it to start the
             // database check, so every visit reruns the check.
@@ -64,6 +86,46 @@
         }
 
         /// <summary>
+        /// Reports that a check has started. The next page is not available until the check ends.
+        /// </summary>
+        /// <returns>The number of the check, to be passed to <see cref="EndCheck"/></returns>
+        public int BeginCheck()
+        {
+            this.latestCheck++;
+            int check = this.latestCheck;
+            this.SetCheckRunning(true);
+            return check;
+        }
+
+        /// <summary>
+        /// Reports that a check has ended, whether it succeeded or failed. Call it on the UI thread.
+        /// </summary>
+        /// <param name="check">The number returned by <see cref="BeginCheck"/>.</param>
+        public void EndCheck(int check)
+        {
+            // An older check may finish after a newer one has started; only the latest counts.
+            if (check == this.latestCheck)
+            {
+                this.SetCheckRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the check state and raises the event if it has changed
+        /// </summary>
+        /// <param name="running">if set to <c>true</c> a check is running.</param>
+        private void SetCheckRunning(bool running)
+        {
+            if (this.IsCheckRunning == running)
+            {
+                return;
+            }
+
+            this.IsCheckRunning = running;
+            this.OnCheckStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Cancels the wizard.
         /// </summary>
         public override void CancelWizard()
@@ -77,6 +139,13 @@
         /// <returns>InstallationState</returns>
         public override InstallationState NextStep()
         {
+            // A click can still arrive while a check is running. Stay on the page and do not
+            // start the disk space check.
+            if (this.IsCheckRunning)
+            {
+                return this;
+            }
+
             // Handlers run synchronously; the disk space check sets ShowNextState before it is
             // read below.
             this.OnNextClicked?.Invoke(this, EventArgs.Empty);
@@ -87,11 +156,11 @@
         }
 
         /// <summary>
-        /// Determine to allow go to next page in view
+        /// Determine to allow go to next page in view, which waits for a running check
         /// </summary>
         public override bool CanNext()
         {
-            return true;
+            return !this.IsCheckRunning;
         }
 
         /// <summary>
